Fades ignore the level they are asked to reach. The destination only decides whether the fade goes up or down, so every fade runs the whole range: fading to half ends in silence, and reversing an unfinished fade makes the sound jump first.

A fade should start at the current fade level and finish exactly at the requested one, over the requested duration. Destinations outside 0 to 1 should count as the nearest end. Asking for the level already held should keep it there, instead of sweeping up from zero. Complete fades between 0 and 1 must sound as they do now.

The constructor receives a destination and a current fade level, but it boils the pair down to a sign. fadeDirection becomes -1 when the destination is at or above the start and 1 otherwise, and the destination is then dropped. The start survives only as the initial value of currentFade, which the first Update overwrites. Nothing in the stepping code knows where the fade should begin or end.

Update then works purely from the clock. It divides the timer by the duration, flips the result when the direction is up, and feeds that portion to both curves. A downward fade therefore always covers 1 to 0 and an upward one always covers 0 to 1. That is right for the two complete fades and wrong for everything between them.

Two inputs show it. With start 1, destination 0.5, duration 2 and a step of 0.5 seconds, the portion is 0.75 after the first step, and it is 0 once the timer runs out, although 0.5 is what was asked for. With start 0.5, destination 1 and the same timing, the first step gives 0.25, so the position drops from 0.5 before it climbs. That second case is what an interrupted fade-out runs into when it is reversed, because DwergheimAudioPlayer copies CurrentFade after each update and passes its current fade to the next Fader.

So I want to keep both ends and place the fade between them. The position is the destination plus the distance back to the start, scaled by the share of time remaining. For the first example that gives 0.5 + 0.5 * 0.75, which is 0.875 after one step, and 0.5 at the end. For the second it gives 1 - 0.5 * 0.75, which is 0.625, so the level moves upward from where it was.

I measure back from the destination rather than forward from the start because it leaves the complete fades untouched. From 1 to 0 the expression reduces to the remaining portion itself, and from 0 to 1 it reduces to one minus that portion. These are the very values the present code computes, 0.75 and 0.25 after the same first step, without an extra subtraction that could introduce rounding.

Another option is to interpolate the curved volumes, so that each bus moves in a straight line between two loudness values. That would defeat the curves the caller picks and would change how complete fades sound. Interpolating the position and then applying the curve keeps the shape: a partial fade simply travels over part of the same curve. It also keeps CurrentFade in the unit it has today, a position and not a volume, which is what the next Fader needs as its start.

A timer at zero still needs its own branch. Today it leaves the portion at 0 and so avoids dividing by a zero duration. In the new form it returns the destination directly, which covers zero-length fades and guarantees that the last frame lands on the requested value whatever the frame times were. A fade of zero duration from 1 to 0.5 gives 0 after one update now, and will give 0.5.

Range is the next concern. Today a destination of 5 or -1 does no harm, since only the comparison sees it and the curves always receive something from 0 to 1. Once the destination takes part in the arithmetic, such a value would push the position past the ends of the curves, and I do not want to rely on how they behave there. I limit both ends to 0 to 1 on the way in. A fade from 0 towards 5 then still behaves as a complete fade up, and every position in between stays in range as well.

The equal case changes visibly. With start 1 and destination 1, the present comparison picks the upward direction and the sound restarts from 0 and climbs over the whole duration. With real end points the distance is zero and the level stays at 1. That is the sensible reading of the request, but code that leans on the old sweep as a fade-in from silence would lose it. Whoever merges this should check that such a caller first brings the fade down to 0.

Duration keeps its meaning. A short distance takes the full time asked for, so reversing from 0.5 moves at half the speed of a complete fade of the same length. I prefer that to shortening the fade, since IsFinished depends only on the timer and anything timed alongside the fade probably expects the duration it passed.

One limit remains. Continuity holds for the position, so if a fade is replaced by another with a different curve, the volume can still step at the switch, because the two curves may map the same position to different values. Pitch follows the position too, so a fade that stops part way leaves the pitch of the effects and ambience buses wherever its curve puts that position, but no lower than 0.5. Solving the first would mean carrying the old curves across, which goes beyond what is wanted here.

Tests should pin CurrentFade for the complete fades at 0.75 and 0.25 after half a second of two, and the partial ones at 0.875 and 0.625. They should also cover landing exactly on 0.5, a zero duration, an equal start and destination, and a destination beyond 1. Handing CurrentFade from an unfinished Fader to a new one, then updating by zero seconds, should return the same position. The header comment and the constructor comment about direction both describe the old behaviour and have to be reworded with it.

@@ -1,8 +1,10 @@
 /*
  * Steps a timed fade of the effects, ambience and music buses. DwergheimAudioPlayer.Fade creates
  * it, and it is updated once per frame until IsFinished. Each Update turns the remaining time into
- * a 0-to-1 portion and passes it through the chosen curves. It then writes scaled levels into the
- * shared gameVolumes table and the buses, using busVolumes as the unscaled base.
+ * a position between the level the fade starts at and the destination it is asked for, where 0 and
+ * 1 are the two ends of the curves. It passes that position through the chosen curves and then
+ * writes scaled levels into the shared gameVolumes table and the buses, using busVolumes as the
+ * unscaled base.
  */
 using Fentato.Audio;
 using Fentato.Dwergheim.Shared;
@@ -30,12 +32,17 @@
 
         private MathExtensions.RCurve volumeFadeCurve;
 
-        private float fadeDirection;
+        // Both ends of the fade, as positions from 0 to 1 on the curves.
+        private readonly float startFade;
+
+        private readonly float destinationFade;
 
         private float currentFade;
 
         private static readonly string[] FadeBuses = { "MIX_BUS/SFX_BUS", "MIX_BUS/AMB_BUS", "MIX_BUS/MUS_BUS" };
 
+        // The position reached so far, before the curves are applied. A following Fader that starts
+        // from it carries on at the same point, even if this one is not finished.
         internal float CurrentFade => currentFade;
 
         internal bool IsFinished => fadeTimer <= 0f;
@@ -43,7 +50,8 @@
         internal Fader(float duration, float destination, MathExtensions.RCurve pitchRate, MathExtensions.RCurve volumeRate,
             float currentFade, AudioPlaying audioPlayer, Dictionary<string, float> gameVolumes, IReadOnlyDictionary<string, float> busVolumes)
         {
-            this.currentFade = currentFade;
+            startFade = LimitPosition(currentFade);
+            this.currentFade = startFade;
             this.audioPlayer = audioPlayer;
             this.gameVolumes = gameVolumes;
             this.busVolumes = busVolumes;
@@ -52,32 +60,22 @@
             fadeTimer = fadeDuration;
             pitchFadeCurve = pitchRate;
             volumeFadeCurve = volumeRate;
-            // The destination only picks the direction: a destination at or above the start fades
-            // up, and one below fades down. Example: start 1 and destination 0 give 1, a fade
-            // down.
-            fadeDirection = destination >= currentFade ? -1 : 1;
+            // The fade ends exactly at the destination. Example: start 1 and destination 0.5 cover
+            // the upper half of the curves, and a destination equal to the start holds the level
+            // for the whole duration.
+            destinationFade = LimitPosition(destination);
         }
 
         internal void Update(float deltaSeconds)
         {
-            float timePortion = 0f;
-
             fadeTimer = Math.Max(0f, fadeTimer - deltaSeconds);
 
-            // A zero timer leaves the portion at 0, which also avoids dividing by a zero duration.
-            // Example: duration 2 and a 0.5 s step give 0.75 when fading down and 0.25 when fading
-            // up.
-            if (fadeTimer != 0)
-                timePortion = fadeTimer / fadeDuration;
+            currentFade = GetFadePosition();
 
-            if (fadeDirection == -1)
-                timePortion = 1 - timePortion;
+            // The curves shape the position, so a partial fade follows only its part of each curve.
+            float pitchFade = (float)MathExtensions.RelationCurve.Fn[(int)pitchFadeCurve](currentFade);
 
-            float pitchFade = (float)MathExtensions.RelationCurve.Fn[(int)pitchFadeCurve](timePortion);
-
-            float volumeFade = (float)MathExtensions.RelationCurve.Fn[(int)volumeFadeCurve](timePortion);
-
-            currentFade = timePortion;
+            float volumeFade = (float)MathExtensions.RelationCurve.Fn[(int)volumeFadeCurve](currentFade);
 
             foreach (string bus in FadeBuses)
             {
@@ -102,5 +100,25 @@
                 }
             }
         }
+
+        // Measures back from the destination by the share of the time that is left. Example:
+        // duration 2 and a 0.5 s step give 0.75 from 1 to 0, 0.25 from 0 to 1 and 0.875 from 1 to
+        // 0.5.
+        private float GetFadePosition()
+        {
+            // A zero timer is the end of the fade, which also avoids dividing by a zero duration.
+            if (fadeTimer <= 0f)
+                return destinationFade;
+
+            float remainingPortion = fadeTimer / fadeDuration;
+
+            return destinationFade + (startFade - destinationFade) * remainingPortion;
+        }
+
+        // Values beyond either end count as that end, so the curves only receive 0 to 1.
+        private static float LimitPosition(float position)
+        {
+            return Math.Max(0f, Math.Min(1f, position));
+        }
     }
 }
